When a paragraph cannot be edited, the user always gets the same message: "Diese Reihe kann nicht bearbeitet werden." It looks identical whether the paragraph simply has nothing that could be edited or the user lacks permission to edit it. These cases need different responses: one is a matter of styles and layout, the other of asking for access rights. The message should keep its present sentence and add which of the two reasons applies. Who may edit what, the outcome reported to callers, and the order in which the conditions are examined should all stay as they are.

The refusal happens in two steps that mean quite different things. First `CanEditParagraph` tests whether an article style exists on the paragraph or its container, or whether the layout configuration has one of `CanParagraphCss`, `CanContainerCss` or `CanContainer` set. Only when that passes and `checkAcl` is set does it ask the access control for the `Edit` operation. Both results are written into the same local, `can`, so by the time the method returns, the information about which step failed is gone.

`doEditParagraph` receives only that boolean, so its else branch has nothing to work with except one fixed sentence. For the user the two cases call for different next steps. A paragraph without editable parts needs another style or layout, while a missing permission needs somebody who can grant it. The present text sends both users away with the same puzzle.

The cause is therefore the boolean, not the message box. I want the decision to yield a reason, with "no obstacle" as one of its values. A small private enum, `EditObstacle`, does that with `None`, `NoEditableParts` and `NotPermitted`. The tests move into a private `getEditObstacle`, and `CanEditParagraph` becomes a comparison of its result with `None`. Its public signature stays, so whoever calls it still passes the same arguments and gets a plain yes or no.

The cheaper route would be to leave `CanEditParagraph` alone and, in the else branch, call it a second time with `checkAcl` set to false. If that gives true, the permission must have been the problem. It works with the present code, but it evaluates the style and layout test twice and hides the reasoning in an inference that a later third condition would break. An out parameter on the public method would also carry the reason, but it would burden every caller with something only the dialog path needs. The enum stays private for the same reason.

The order of the tests matters and I keep it. The style and layout test comes first and returns `NoEditableParts` straight away, so the access control is still not asked when there is nothing to edit. A paragraph that fails on both counts is then reported as having no editable parts. That is the more useful answer, since granting a permission would not help there. The access question also still goes to the host's current project and not to `paragraph.WebProject`, and the comment saying so stays with it.

Take a paragraph with no article style on either level, a layout configuration with all three flags false, and `checkAcl` true. Today `can` is false, the access control is not consulted, and the box says "Diese Reihe kann nicht bearbeitet werden." With the new lines `hasEditableParts` is false, the result is `NoEditableParts`, and the box says "Diese Reihe kann nicht bearbeitet werden. Für sie sind keine bearbeitbaren Eigenschaften vorgesehen." The dialog result is `Cancel` both times, so `EditParagraph` returns false both times.

Now let the same paragraph sit in a layout where only `CanContainer` is true, and let the access control answer false. Today `can` starts as true, is overwritten with false, and the very same sentence appears. With the new lines the result is `NotPermitted` and the sentence is followed by "Ihnen fehlt die Berechtigung, sie zu bearbeiten." If the access control answers true, the result is `None` and the dialog opens as it does now. With `checkAcl` false, `NotPermitted` can never come out, so `CanEditParagraph` gives true for this paragraph whatever the user's rights are, just as before.

The wording goes into its own small method, `getObstacleMessage`, so the call to the message box stays readable. Both texts begin with the existing sentence, so a user who knows the box recognises it. I keep the first reason deliberately general: it could name article styles and layout flags, but those are terms of the code and I am not sure that editors know them. The default branch returns the bare sentence, so a value added to the enum later still produces a sensible message. Title, button and icon of the box are untouched.

Two details need care. `getEditObstacle` dereferences the paragraph and has no guard of its own. In `CanEditParagraph` the early `return false` stays ahead of the call, and `EditParagraph` likewise returns false early before it reaches `doEditParagraph`, so I see no need for a fourth enum value. The other detail is the `Check` on `paragraph.Page`, which runs after the decision and concerns the page, not the paragraph. How it reacts when access is refused is defined elsewhere; I leave it as it is, and the new message does not claim to cover it.

Tests should pin down the decision through `CanEditParagraph`: false without style and flags, true with only `CanContainer` set and `checkAcl` false, and with `checkAcl` true whatever the access control answers. For the message, a test would have to capture the text given to `MessageBoxShow`, which probably takes a substitute host; otherwise the two refusals are worth trying by hand. The case failing both tests deserves its own check, because it fixes the precedence. The comments on the refusal path and at the top should mention the reason as well, so that they describe what the user actually sees.

@@ -3,7 +3,8 @@
  * modal service while holding an Edit access check on the paragraph's page. Editing is possible
  * when the paragraph or its container has an article style, or when the project layout allows
  * paragraph CSS, container CSS or containers. It can additionally require ACL permission.
- * EditParagraph reports true only when the dialog closes without being cancelled.
+ * EditParagraph reports true only when the dialog closes without being cancelled. When editing is
+ * refused, the message to the user says whether there is nothing to edit or a permission is missing.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
 {
     internal sealed class ParagraphEditController
     {
+        /// <summary>
+        /// What keeps a paragraph from being edited.
+        /// </summary>
+        private enum EditObstacle
+        {
+            None,
+
+            // Neither an article style nor the layout offers anything to edit.
+            NoEditableParts,
+
+            // There is something to edit, but the ACL denies it to the user.
+            NotPermitted
+        }
+
         private readonly MainIndex _owner;
 
         public ParagraphEditController(MainIndex owner)
@@ -38,7 +53,7 @@
             }
 
             // The ACL check is always requested on this path, so a paragraph the user may not edit
-            // gets the information message instead of the dialog.
+            // gets the information message, naming the missing permission, instead of the dialog.
             var dr = await doEditParagraph(paragraph, true);
             return (dr == DialogResult.OK);
         }
@@ -49,25 +64,51 @@
             {
                 return false; }
 
+            return getEditObstacle(paragraph, checkAcl) == EditObstacle.None;
+        }
+
+        private static EditObstacle getEditObstacle(WebParagraph paragraph, bool checkAcl)
+        {
             // Example: with no article style on either level and a layout configuration where only
-            // CanContainer is true, the property pattern matches and can is true. A null layout or
-            // a null configuration makes that part false.
-            var can = (((IDynamicDialogPartProvider)paragraph).ArticleStyle != null || ((IDynamicDialogPartProvider)paragraph.Container)?.ArticleStyle != null)
+            // CanContainer is true, the property pattern matches and hasEditableParts is true. A
+            // null layout or a null configuration makes that part false.
+            var hasEditableParts = (((IDynamicDialogPartProvider)paragraph).ArticleStyle != null || ((IDynamicDialogPartProvider)paragraph.Container)?.ArticleStyle != null)
                       || (paragraph.WebProject.GetLayout()?.Configuration is
                           { CanParagraphCss: true } or { CanContainerCss: true } or { CanContainer: true });
+            if (!hasEditableParts)
+            {
+                return EditObstacle.NoEditableParts;
+            }
+
             // The ACL question is asked only when the style or layout test already passed. It uses
             // the host's current project, not paragraph.WebProject.
-            if (can && checkAcl)
+            if (checkAcl && !NorvoFen.Main.AppHost.MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph))
             {
-                can = NorvoFen.Main.AppHost.MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph);
+                return EditObstacle.NotPermitted;
             }
-            
-            return can;
+
+            return EditObstacle.None;
+        }
+
+        private static string getObstacleMessage(EditObstacle obstacle)
+        {
+            const string message = "Diese Reihe kann nicht bearbeitet werden.";
+
+            switch (obstacle)
+            {
+                case EditObstacle.NoEditableParts:
+                    return message + " Für sie sind keine bearbeitbaren Eigenschaften vorgesehen.";
+                case EditObstacle.NotPermitted:
+                    return message + " Ihnen fehlt die Berechtigung, sie zu bearbeiten.";
+                default:
+                    return message;
+            }
         }
 
         private async Task<DialogResult> doEditParagraph(WebParagraph paragraph, bool checkAcl)
         {
-            if (CanEditParagraph(paragraph, checkAcl))
+            var obstacle = getEditObstacle(paragraph, checkAcl);
+            if (obstacle == EditObstacle.None)
             {
                 // The page-level access check is held for as long as the dialog is open, since the
                 // await happens inside the using block.
@@ -82,9 +123,9 @@
             }
             else
             {
-                // A paragraph that cannot be edited produces an information box and a Cancel
-                // result, so EditParagraph returns false.
-                NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Reihe kann nicht bearbeitet werden.",
+                // A paragraph that cannot be edited produces an information box with the reason
+                // and a Cancel result, so EditParagraph returns false.
+                NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), getObstacleMessage(obstacle),
                     RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
